The mesh building in RefreshMesh repeats itself and is hard to follow. The square-corner case spells out its own vertices and texture coordinates although it is just the middle strip at full width. Every rounded strip writes out four vertices by hand with a matching texture coordinate call. Triangles and centring come in later passes that rely on the vertices arriving in groups of four. Please restructure it so that each of these rules is stated once. The resulting mesh must stay exactly as it is now for every radius: same vertices, order, texture coordinates and triangles.

RefreshMesh makes one kind of shape over and over: a vertical strip with a right edge and a left edge, each edge symmetrical about the middle of the quad. The present code never says so. It writes every corner as its own Vector3, adds it to verts, and then adds a matching entry to uvs. Twelve of those lines sit in the rounded branch, and the square branch has another eight for its four corners.

Looking at the corner order, all the groups agree. The first group in the loop goes right edge top, right edge bottom, left edge bottom, left edge top: (D, -R), (D, R-1), (lD, lR-1), (lD, -lR). The mirrored group goes (1-lD, -lR), (1-lD, lR-1), (1-D, R-1), (1-D, -R), which is the same order with x = 1-lD as the right edge. The middle strip follows it too, with nothing cut off at top or bottom. So a strip is fully described by four numbers: two x positions and, for each, how far the edge is inset from the top and bottom.

The trailing comments hide this. They label the two groups "Top side" and "Bottom side", while the coordinates show a left strip and its mirror on the right. The per-vertex words "Left" and "Right" are attached to points that share the same x. Once each group is a single call, those labels can be replaced with ones that match the geometry.

The square branch is the next thing to go. With mRadius at 0, r is 0, lD starts at 0, and the loop condition lD < r is false at once. The check lD < 0.5f then holds, and the middle strip runs from x = 0 to x = 1 at full height. That gives (1, 0), (1, -1), (0, -1), (0, 0), which is exactly what the square branch lists, in the same order.

Its texture coordinates need the same check, because that branch reads the corners of mRect directly instead of going through VertToUv. At x = 1 the formula for u reduces to mRect.xMax, and at x = 0 to mRect.xMin. At y = 0 the formula for v gives mRect.yMax, and at y = -1 it gives mRect.yMin. The four pairs therefore match the handwritten ones, and with mRect at the full 0 to 1 range they are (1, 1), (1, 0), (0, 0), (0, 1).

A negative mRadius also has to keep working, since the present condition is mRadius <= 0 and not an equality. With -0.1, r becomes -0.1, the loop test 0 < -0.1 is false, and lD is still 0 when the middle strip is reached. The result is the plain quad again. Dropping the branch is safe on that side too, and I leave a comment saying why, because otherwise someone will probably be tempted to put the special case back.

The two passes after the vertices are the other source of awkwardness. The index loop steps through verts in fours and sizes its array as count / 2 * 3, so it depends on a grouping established elsewhere. The centring loop then copies every vertex out, shifts it by -0.5 in x and +0.5 in y, and stores it back. Both facts belong where a strip and a vertex are made: the strip knows the index of its first vertex, and the vertex knows its position before and after the shift.

So I settle on two small private methods. AddStrip takes the three lists and the four numbers, adds four vertices and then the six indices in the present pattern: first, first+1, first+2, first+2, first+3, first. AddVertex stores the centred position and the texture coordinate together. VertToUv then takes x and y as plain floats, since no Vector3 needs to exist before centring any more. It must receive the position before the shift, which is how the present code calls it, and I keep that written down in its comment.

I considered keeping the index loop and only collapsing the vertex lines. That would be a smaller step, but the hidden rule that vertices come in fours would remain, split between two places. I also considered holding the three lists as fields to shorten the calls. They are only needed while the mesh is being built, so passing them is more honest than giving the component state that lives on between rebuilds.

The arc arithmetic stays, with one tidy-up. Mathf.Sqrt(1-k*k) appears once in d and again in every pass of the loop, and it is simply the sine belonging to the cosine k. Giving it the name s makes the rotation readable and does not change any value. The formulas for D and R, the clamp by Mathf.Min and the handover from D, R to lD, lR are all kept.

A worked case for the rounded path is a radius of 0.5. Here k is about 0.9239, s about 0.3827 and d about 0.2294. In the first pass lD is 0 and lR is 0.5, so D is about 0.0381 and R about 0.3087. The present code adds (0.0381, -0.3087), (0.0381, -0.6913), (0, -0.5), (0, -0.5), and centring turns these into (-0.4619, 0.1913), (-0.4619, -0.1913), (-0.5, 0), (-0.5, 0). AddStrip with D, R, lD, lR produces the same four centred points directly, and their texture coordinates, starting with about (0.0381, 0.6913), come from the same uncentred x and y.

The mirror in that pass is the call with 1-lD, lR, 1-D, R. It yields (1, -0.5), (1, -0.5), (0.9619, -0.6913), (0.9619, -0.3087) before the shift, again the present order. The two coincident points at the outermost edge are there today as well, and I keep them: removing the degenerate triangle would alter vertex counts, which is outside a restructuring. At this radius the middle strip is still skipped once lD reaches 0.5.

The hand-over to the mesh keeps its sequence of vertices, triangles, uv, with the index list converted to an array like the other two. The assignments that set verts and uvs to null just before the method returns can go, since both are locals about to fall out of scope. The same mMesh receives the data without being cleared first; assigning fewer vertices than a previous build used probably deserves its own look, but changing it here would mix a behaviour question into a pure simplification.

A test should pin the output and not the new structure. For radius 0 it should expect four vertices at (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5), (-0.5, 0.5), the coordinates above, and indices 0, 1, 2, 2, 3, 0. For a radius such as 0.25 and for 0.5 it should compare the full vertex, coordinate and index arrays with those of the present code, because order matters as much as position. The case of 0.5 also guards the skipped middle strip, and a negative value guards the branch that disappears.

@@ -57,108 +57,84 @@
 	{
 		List<Vector3> verts = new List<Vector3>();
 		List<Vector2> uvs	= new List<Vector2>();
+		List<int> indices	= new List<int>();
         
-        // free circle.
-		if (mRadius <= 0)
+		// A radius of zero or less needs no case of its own: the loop below does not run, and the
+		// middle strip alone covers the whole quad.
+		float r = Mathf.Min(0.5f, mRadius);
+			
+		// k and s are the cosine and sine of 22.5°, and d gathers the constant terms of rotating
+		// a point on the corner circle by that angle.
+		float k = Mathf.Cos(Mathf.PI * 0.125f); // Cos(22.5)
+		float s = Mathf.Sqrt(1 - k*k);
+		float d = r * (1 - k + s);
+			
+		float lD	= 0;
+		float lR	= r;
+		// Each pass adds one 4-vertex strip between x = lD and x = D on the left, plus its
+		// mirror on the right, each spanning the arc's height at both ends.
+		while (lD < r)
 		{
-			verts.Add(new Vector3(1,0,0));
-			verts.Add(new Vector3(1,-1,0));
-			verts.Add(new Vector3(0,-1,0));
-			verts.Add(new Vector3(0,0,0));
-			uvs.Add(new Vector2(mRect.xMax, mRect.yMax));
-			uvs.Add(new Vector2(mRect.xMax, mRect.yMin));
-			uvs.Add(new Vector2(mRect.xMin, mRect.yMin));
-			uvs.Add(new Vector2(mRect.xMin, mRect.yMax));
-		}
-		else
-		{
-			float r = Mathf.Min(0.5f, mRadius);
+			// Rotates the previous arc point by 22.5° about the corner circle's centre (r,
+			// -r), so four passes normally take D from 0 to r; Min keeps D from passing r.
+			float D = Mathf.Min(r, d + lD * k - lR * s);
+			// R is how far the arc lies below the top edge at x = D, taken from the circle
+			// equation.
+			float R = r - Mathf.Sqrt((2*r - D) * D ); // Sin(acos(D/r)
+				
+			AddStrip(verts, uvs, indices, D, R, lD, lR);		// Left side
+			AddStrip(verts, uvs, indices, 1-lD, lR, 1-D, R);	// Right side
 			
-			// k is cos 22.5°, and d gathers the constant terms of rotating a point on the corner
-			// circle by that angle.
-			float k = Mathf.Cos(Mathf.PI * 0.125f); // Cos(22.5)
-			float d = r * (1 - k + Mathf.Sqrt(1-k*k));
-			
-			Vector3 vec;
-			float lD	= 0;
-			float lR	= r;
-			// Each pass adds one 4-vertex strip between x = lD and x = D on the left, plus its
-			// mirror on the right, each spanning the arc's height at both ends.
-			while (lD < r)
-			{
-				// Rotates the previous arc point by 22.5° about the corner circle's centre (r,
-				// -r), so four passes normally take D from 0 to r; Min keeps D from passing r.
-				float D = Mathf.Min(r, d + lD * k - lR * Mathf.Sqrt(1 - k*k));
-				// R is how far the arc lies below the top edge at x = D, taken from the circle
-				// equation.
-				float R = r - Mathf.Sqrt((2*r - D) * D ); // Sin(acos(D/r)
-				
-				// Top side
-				vec = new Vector3(D, -R, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec));// Top
-				vec = new Vector3(D, R-1, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec));// Bottom
-				vec = new Vector3(lD, lR-1, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec));// Left
-				vec = new Vector3(lD, -lR, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec));// Right
-				
-				// Bottom side
-				vec = new Vector3(1-lD, -lR, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec)); // Left.
-				vec = new Vector3(1-lD, lR-1, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec)); // Right.
-				vec = new Vector3(1-D, R-1, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec)); // Bottom.
-				vec = new Vector3(1-D, -R, 0); verts.Add(vec); uvs.Add(VertToUv(ref vec)); // Top.
-				
-				lD = D; lR = R;
-			}
-			
-			// tail
-			if (lD < 0.5f)
-			{
-				// This middle strip covers the remaining width at full height; when r is 0.5 the
-				// arcs meet at the centre and it is skipped.
-				vec = new Vector3(1 - lD, 0,0);			verts.Add(vec); uvs.Add(VertToUv(ref vec));
-				vec = new Vector3(1 - lD, -1 ,0);		verts.Add(vec); uvs.Add(VertToUv(ref vec));
-				vec = new Vector3(lD, -1, 0); 			verts.Add(vec); uvs.Add(VertToUv(ref vec));
-				vec = new Vector3(lD, 0, 0);			verts.Add(vec); uvs.Add(VertToUv(ref vec));
-			}
+			lD = D; lR = R;
 		}
 		
-		int count = verts.Count;
-		// Vertices come in groups of four, so count / 2 * 3 gives six indices, that is two
-		// triangles, for each group.
-		int[] indices = new int[(count / 2) * 3];
-		
-		int i = 0;
-		for (int j = 0; j < count; j+= 4)
+		// tail
+		if (lD < 0.5f)
 		{
-			indices[i++] = j;
-			indices[i++] = j+1;
-			indices[i++] = j+2;
-			
-			indices[i++] = j+2;
-			indices[i++] = j+3;
-			indices[i++] = j;
+			// This middle strip covers the remaining width at full height; when r is 0.5 the
+			// arcs meet at the centre and it is skipped.
+			AddStrip(verts, uvs, indices, 1 - lD, 0, lD, 0);
 		}
 		
-        // 顶点以中心点为基准，所以ugui里面,pivot也要相应的设置成（0.5, 0.5）.
-		for (i = 0; i < verts.Count; ++i)
-		{
-			Vector3 vec = verts[i];
-			vec.x -= 0.5f;
-			vec.y += 0.5f;
-			verts[i] = vec;
-		}
 		mMesh.vertices	= verts.ToArray();
-		mMesh.triangles	= indices;
+		mMesh.triangles	= indices.ToArray();
 		mMesh.uv		= uvs.ToArray();
-		
-		verts = null;
-		uvs = null;
 	}
 	
-	Vector2 VertToUv(ref Vector3 vec)
+	// Adds one vertical strip as two triangles. Each edge is given by its x and by its inset, the
+	// distance it keeps from both the top and the bottom of the quad.
+	void AddStrip(List<Vector3> verts, List<Vector2> uvs, List<int> indices,
+		float right, float rightInset, float left, float leftInset)
+	{
+		int first = verts.Count;
+		
+		AddVertex(verts, uvs, right, -rightInset);
+		AddVertex(verts, uvs, right, rightInset - 1);
+		AddVertex(verts, uvs, left, leftInset - 1);
+		AddVertex(verts, uvs, left, -leftInset);
+		
+		indices.Add(first);
+		indices.Add(first+1);
+		indices.Add(first+2);
+		
+		indices.Add(first+2);
+		indices.Add(first+3);
+		indices.Add(first);
+	}
+	
+	void AddVertex(List<Vector3> verts, List<Vector2> uvs, float x, float y)
+	{
+		// 顶点以中心点为基准，所以ugui里面,pivot也要相应的设置成（0.5, 0.5）.
+		verts.Add(new Vector3(x - 0.5f, y + 0.5f, 0));
+		uvs.Add(VertToUv(x, y));
+	}
+	
+	Vector2 VertToUv(float x, float y)
 	{
 		// Maps x from 0 to 1 and y from -1 to 0 linearly into mRect, which stays the full 0 to 1
-		// range here; it runs before the vertices are shifted to the centre.
-		float u = mRect.xMin * (1-vec.x) + mRect.xMax * vec.x;
-		float v = -mRect.yMin * vec.y + mRect.yMax * (vec.y+1);
+		// range here; x and y are the position before the shift to the centre.
+		float u = mRect.xMin * (1-x) + mRect.xMax * x;
+		float v = -mRect.yMin * y + mRect.yMax * (y+1);
 		
 		return new Vector2(u, v);
 	}
